Every assignment to an option of `ReplaceTextStrategy` raises the internal change event at once. Code that sets all three options therefore notifies handlers three times, and the first two notifications arrive while the strategy is only half configured.

Callers need a public way to group several option changes so that handlers are told once, when the group ends, and not at all if nothing was set in it. Groups must be able to nest, and ending a group that was never started should be an error. Assignments outside a group must notify exactly as they do today.

Each of the three setters stores its value and then invokes `_strategyChanged` directly. That is reasonable when a caller flips one option, but these options are often decided together: whether the search text is a regular expression, whether the first match or all matches are replaced, and what happens when a character is not available. There is no way to say that several assignments belong together, so a caller who makes three assignments always causes three notifications.

The number of calls is the smaller problem. The larger one is what a handler sees during the earlier calls. After the first assignment it reads one new option and two old ones, a combination that nobody asked for. I assume that handlers react by discarding or recomputing something derived from the strategy, which probably means wasted work on a mixed configuration. What they really do still has to be checked in the subscribing code, but the event gives them no hint that more changes are coming.

Take a strategy with default values and one handler. The caller sets `IsRegularExpressionUsed` to true, then `ReplaceScope` to the value for all matches, then `NoCharacterBehavior` to something other than `UseStandardFont`. With the present setters the handler runs three times. On the first run `IsRegularExpressionUsed` is already true, while `ReplaceScope` is still `ReplaceFirst` and `NoCharacterBehavior` is still `UseStandardFont`. Only the third run sees the configuration that the caller wanted.

I want a `BeginUpdate` and `EndUpdate` pair, a convention that .NET developers know from the Windows Forms list controls. With the same three assignments between the two calls, each setter still stores its value immediately, but the handler does not run. `EndUpdate` then invokes it once, and at that moment all three properties return the new values. If the caller makes no assignment between the two calls, the handler does not run at all, because there is nothing to report.

The obvious alternative is to skip the event when the new value equals the old one. That would not solve this problem, since three real changes would still give three calls. It would also alter existing behaviour: the comment in the `IsRegularExpressionUsed` setter says explicitly that the event fires on every set, even for an equal value, and a handler may depend on that. I keep that rule, and I apply it inside a group too, so assigning an equal value there also counts as a reason to notify at the end. A single method that takes all three options would be another route, but it would need a new signature for every future option and would not help code that sets only two of them.

Nesting needs a counter and not a boolean. A helper method may open its own group while its caller already has one open, and the inner `EndUpdate` must not release the event early. With `_updateDepth`, two `BeginUpdate` calls bring the depth to 2, the first `EndUpdate` lowers it to 1 and stays silent, and the second lowers it to 0 and notifies if `_isChangePending` is set. An `EndUpdate` at depth 0 is a programming mistake. If it were allowed to push the counter to -1, the next `BeginUpdate` would only bring it back to 0 and the group would silently not work, so I throw `InvalidOperationException` before touching the counter.

The order of steps inside `EndUpdate` matters. The pending flag has to be cleared before the handlers run, not afterwards. If a handler throws, the strategy is then already back in its normal state and does not carry a stale flag into the next group. If a handler itself sets an option, the depth is 0 by then, so that assignment notifies immediately, just as a reentrant assignment does today.

The three setters should share one private method, `RaiseStrategyChanged`, which either records the pending change or invokes the event. Repeating the depth check in every setter would invite one of them to drift from the others. Outside a group this method performs the same null-conditional invocation with the same sender and `EventArgs.Empty`, so existing callers get the same number of notifications in the same order. The comment about firing on every set belongs in that method, reworded so that it also covers an open group, and the header comment needs the same correction because it says that setting any option raises the event.

Threading deserves a deliberate decision. Handlers are added and removed with compare-and-swap loops, but the setters write the option fields as plain assignments, so the options themselves offer no atomicity across threads. Making only the depth counter atomic would suggest a guarantee that the rest of a group does not have. I leave the two new fields as plain ones and state in the documentation of `BeginUpdate` that a group belongs to one thread.

One risk remains with the caller. If an exception leaves the code between the two calls and `EndUpdate` is never reached, the strategy stays silent from then on. The documentation should therefore recommend `try`/`finally`. With `finally`, the handlers are still told about the options that were stored before the exception, which is correct because those values are not rolled back. The documentation should also say that the getters return new values while the group is still open.

Tests should pin down that a single assignment without a group notifies once, including one that assigns an equal value, and that three assignments in a group notify once with all values in place. They should also cover an empty group, a nested group that notifies only at the outermost `EndUpdate`, an unmatched `EndUpdate` that throws and leaves later groups working, and a throwing handler after which an empty group stays silent. Handlers are attached through internal members, so the tests need access to those.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for a text replacement: whether a regular expression is used, whether the
  * first match or all matches are replaced, and what to do when a character is not available.
- * Setting any option raises an internal change event, whose handlers are added and removed with
- * lock-free compare-and-swap loops.
+ * Setting any option raises an internal change event, unless BeginUpdate has opened a group of
+ * changes; the matching EndUpdate then raises the event once for the whole group. Handlers are
+ * added and removed with lock-free compare-and-swap loops.
  */
 using System;
 
@@ -28,6 +29,16 @@
 		private EventHandler _strategyChanged;
 
 		private Scope _replaceScope;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// Set when an option was assigned while a group was open.
+		/// </summary>
+		private bool _isChangePending;
 
 		/// <summary>
 		/// Defaults to UseStandardFont; ReplaceScope defaults to ReplaceFirst, the first member of
@@ -65,6 +76,50 @@
 			while (eventHandler != eventHandler2);
 		}
 
+		/// <summary>
+		/// Opens a group of option changes. Options take their new values at once, but the change
+		/// event is held back until the matching EndUpdate. Groups can be nested.
+		/// </summary>
+		/// <remarks>
+		/// Call EndUpdate in a finally block, otherwise the event stays held back after an
+		/// exception. A group must be opened, filled and closed by one thread.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginUpdate. Closing the outermost group raises the change
+		/// event once if any option was set inside it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth == 0 && _isChangePending)
+			{
+				// Cleared first, so that a throwing handler leaves no stale flag behind.
+				_isChangePending = false;
+				RaiseStrategyChanged();
+			}
+		}
+
+		private void RaiseStrategyChanged()
+		{
+			// Every set counts as a change, even when the new value equals the old one.
+			if (_updateDepth > 0)
+			{
+				_isChangePending = true;
+				return;
+			}
+			this._strategyChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		public bool IsRegularExpressionUsed
 		{
 			get
@@ -74,8 +129,7 @@
 			set
 			{
 				_isRegularExpressionUsed = value;
-				// The event fires on every set, even when the new value equals the old one.
-				this._strategyChanged?.Invoke(this, EventArgs.Empty);
+				RaiseStrategyChanged();
 			}
 		}
 
@@ -88,7 +142,7 @@
 			set
 			{
 				_noCharacterBehavior = value;
-				this._strategyChanged?.Invoke(this, EventArgs.Empty);
+				RaiseStrategyChanged();
 			}
 		}
 
@@ -101,7 +155,7 @@
 			set
 			{
 				_replaceScope = value;
-				this._strategyChanged?.Invoke(this, EventArgs.Empty);
+				RaiseStrategyChanged();
 			}
 		}
 	}
